The Dev Tools external commands list offers "pending" and "history" toggles, but it gives no sense of scale. When one toggle is off, the hidden items simply vanish, and nothing says how many there are. With both toggles on, nothing splits the list into how many commands are waiting and how many have finished. The view should be able to show how many pending and how many history commands exist, whatever the toggles say, and how many are hidden by the current filter. That way, an empty or short list is never mistaken for an empty queue.

Update merges the pending and history entries into allCommands. Pending items come first, newest by RequestedAt. History items follow, newest by StartedAt, and any history entry whose command id is also pending is dropped. Filter then projects allCommands into Commands. Each item is kept if the toggle chosen by its IsPending flag is on. Commands is the only collection the view can bind to, so the view only ever sees the filtered result.

That is the gap. Once ShowPending or ShowHistory is false, the items of that kind are gone from everything the view model exposes. An empty list can mean three things: nothing has happened yet, both toggles are off, or the only commands present are of the hidden kind. The view has no way to tell these apart or to say so. Even with both toggles on, the view cannot label how many commands are still waiting without walking Commands itself and testing IsPending on every item.

I want three read-only numbers on the view model. PendingCount is the number of pending items in the unfiltered merge. HistoryCount is the number of history items in the unfiltered merge, after the duplicate-id drop. HiddenCount is how many items the current filter removes. The view can put the first two beside the toggles and use the third for a short note under the list. Each is a plain int with a private setter that goes through RaiseAndSetIfChanged, in the same shape as Commands. Bindings update when the value changes and stay quiet when it does not.

The per-kind counts depend only on the merge, not on the toggles, so they belong in Update, right after allCommands is assigned. I count them from allCommands rather than from the incoming pending list and history sequence. The pending list alone would give the right pending number. History, though, only has its true size after the duplicate-id filter, and history is an IEnumerable that I would rather not enumerate twice. Counting IsPending over allCommands follows the same rule Filter uses, so the numbers cannot disagree with what the toggles show or hide. HistoryCount is then the total minus PendingCount.

HiddenCount depends on the toggles. It has to be recomputed every time Filter runs, and that happens both from Update and from the ShowHistory and ShowPending setters. Filter is currently expression-bodied, so I turn it into a block. It assigns Commands as before and then sets HiddenCount to allCommands.Count minus Commands.Count. This computes the difference in one place and avoids repeating the toggle logic. I also extend Filter's doc comment and the summary at the top of the file, so both describe the new counts.

One alternative is to expose allCommands itself and let the view count. That would hand out the unfiltered list alongside Commands and invite the view to bind to the wrong one. It would also push the counting into XAML converters. A second alternative is computed properties that count on each get. Those would need extra property-changed notifications raised by hand from Update and Filter, which is easy to get wrong. Stored values set where the data changes fit the existing pattern better.

Ordering matters a little. In Update, the two per-kind counts are set before Filter is called. When HiddenCount and Commands change, PendingCount and HistoryCount already describe the same snapshot. The constructor goes through Refresh and Update, so all three are correct from the first load. When there is no service, both inputs are empty and all three counts are 0. That matches the empty list the existing comment in Refresh describes.

Take a first example. There are two pending entries and three history entries, and one history entry shares an id with a pending one. Today, allCommands holds four items and Commands shows all four, and nothing else is exposed. After the change, PendingCount is 2, HistoryCount is 2 and HiddenCount is 0. If the user then turns ShowPending off, Commands drops to the two history items, which is the same as today. HiddenCount becomes 2, while PendingCount stays 2 because it does not depend on the toggle. With both toggles off, Commands is empty and HiddenCount is 4, so the view can say that four commands are hidden instead of looking idle.

Nothing existing changes behaviour. Commands holds the same items in the same order. The toggles keep their defaults and setters. The subscriptions and the dispatch to the UI thread are untouched. The new members are purely additive, so the view and any other code that binds to Commands keep working as they are.

A test should call Update directly, since it is internal, with the duplicate-id case above. It should assert PendingCount 2, HistoryCount 2 and HiddenCount 0. It should then set ShowPending to false and assert HiddenCount 2 with the per-kind counts unchanged. Setting ShowHistory to false as well should give HiddenCount 4 and an empty Commands. A second Update with fewer entries should lower all three counts. That checks the counts track reloads and do not just accumulate.

@@ -2,7 +2,9 @@
  * Keeps the Dev Tools list of pending and past external commands. The constructor subscribes to
  * both command events and loads from ExternalCommandService. Each event posts a full reload to the
  * UI thread. Update places pending items before history, newest first, and Filter narrows that
- * list into Commands according to ShowPending and ShowHistory. Dispose removes both subscriptions.
+ * list into Commands according to ShowPending and ShowHistory. PendingCount and HistoryCount
+ * describe the unfiltered list, and HiddenCount says how many items the toggles currently hide.
+ * Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
   /// </summary>
   private IReadOnlyList<ExternalCommandItem> allCommands = [];
   private IReadOnlyList<ExternalCommandItem> commands = [];
+  private int hiddenCount;
+  private int historyCount;
+  private int pendingCount;
   private bool showHistory = true;
   private bool showPending = true;
 
@@ -31,6 +36,33 @@
   {
     get => commands;
     private set => this.RaiseAndSetIfChanged(ref commands, value);
+  }
+
+  /// <summary>
+  /// How many items of the unfiltered list are left out of Commands by ShowPending and ShowHistory.
+  /// </summary>
+  public int HiddenCount
+  {
+    get => hiddenCount;
+    private set => this.RaiseAndSetIfChanged(ref hiddenCount, value);
+  }
+
+  /// <summary>
+  /// How many history items the unfiltered list holds, whatever ShowHistory says.
+  /// </summary>
+  public int HistoryCount
+  {
+    get => historyCount;
+    private set => this.RaiseAndSetIfChanged(ref historyCount, value);
+  }
+
+  /// <summary>
+  /// How many pending items the unfiltered list holds, whatever ShowPending says.
+  /// </summary>
+  public int PendingCount
+  {
+    get => pendingCount;
+    private set => this.RaiseAndSetIfChanged(ref pendingCount, value);
   }
 
   public bool ShowHistory
@@ -84,13 +116,23 @@
       .Select(ExternalCommandItem.FromHistory);
 
     allCommands = [.. pendingItems.Concat(historyItems)];
+
+    // Counted from the merge, so history entries dropped as duplicates are not counted twice.
+    PendingCount = allCommands.Count(i => i.IsPending);
+    HistoryCount = allCommands.Count - PendingCount;
+
     Filter();
   }
 
   /// <summary>
-  /// Each item follows exactly one toggle, chosen by IsPending.
+  /// Each item follows exactly one toggle, chosen by IsPending. HiddenCount is kept in step with
+  /// every run, so it follows both reloads and toggle changes.
   /// </summary>
-  private void Filter() => Commands = [.. allCommands.Where(i => i.IsPending ? ShowPending : ShowHistory)];
+  private void Filter()
+  {
+    Commands = [.. allCommands.Where(i => i.IsPending ? ShowPending : ShowHistory)];
+    HiddenCount = allCommands.Count - Commands.Count;
+  }
 
   private void Refresh()
   {
